A calibration control point can hand back numbers that mean nothing when the measurements it relies on are absent. Asking for a nominal or actual centre of gravity over front or back sites that the view does not have ends in a division by a count of zero. A partner index past the end of the measurements still reports a valid partner, with differences taken against the origin. Both cases should fail clearly where they arise, so that bad values never reach the calibration solution unnoticed. Results for valid measurements must stay as they are.

A control point derives everything from the list of measurements for its view, and two of its calculations assume that the measurements they need are present. When that assumption breaks, neither one says so. Both carry on and produce a point or a set of differences that looks like any other result, which is the worst outcome for code that feeds a numerical solver.

The first case is the centre of gravity. GetCogNominal and GetCogActual each start from a fresh AsiPoint3D, add every measurement whose FrontSite value matches the requested flags, count them in numInCog and then divide by that count. Nothing looks at the count first. If the flags match no measurement, the divisor is (double)0. The coordinates feed double arithmetic elsewhere in the class, so the division most likely gives NaN in all three axes rather than an exception.

A concrete example is a view with four measurements, all with FrontSite true, and a call to GetCogNominal(false, true). Under the present lines neither branch ever runs, cog is still the starting point, numInCog is 0, and the origin divided by zero is returned. Passing false for both flags ends the same way whatever the list holds. NaN compares false with almost everything and spreads through each sum it touches, so the trouble would surface far from the request that caused it.

The second case is in CalculateErrorValues. There ptPartner begins as new AsiPoint3D(), which is the origin, since the same construction serves as the zero for the running sums. It is only replaced if the loop meets an i equal to _partnerIndex. Later the code tests _partnerIndex >= 0 and nothing more, sets ret to true and subtracts ptPartner. An index at or beyond the count passes that test although the loop never reaches it.

Suppose the list has 12 measurements, _partnerIndex is 12 and the compensated current point is (150.002, 80.001, 3.000). Today the method returns true with dx 150.002, dy 80.001 and dz 3.000. Those are the raw coordinates of the point presented as a mismatch with its partner. With a last valid index of 11 and a partner at (150.000, 80.000, 2.999), the same code correctly gives about 0.002, 0.001 and 0.001. Nothing in the return value separates the two situations.

For the centres of gravity I want the selection made and checked before any averaging. A private SelectForCog collects the matching measurements in list order and throws InvalidOperationException if there are none; both methods then average what it returns. The rule for who belongs in the average, and the refusal of an empty one, live in a single place. The message carries the view index, the number of measurements and the two flags, which is what someone needs to see whether the data or the request is at fault.

Returning the origin for an empty selection would be quieter, but it is a perfectly plausible centre and would hide the problem better than NaN does. Returning NaN on purpose keeps today's difficulty. Checking numInCog just before each division would work too, but it means the same test and message twice, alongside a selection that is already written twice. An exception fits because there is no correct point to return, and the signatures can stay as they are.

For the partner I take the point straight from the list at the moment it is needed, by compensating _unCompData[_partnerIndex] inside the block that already requires a non-negative index. An index past the end then makes the list indexer throw ArgumentOutOfRangeException. The placeholder origin disappears, so there is no longer a value that can pass for a partner. Setting a found flag in the loop would also do it, but that adds state only to detect what the indexer detects by itself.

I do not want to return false for a partner beyond the end. False means that the point has no partner, which a negative index expresses, and treating a wrong index that way would silently drop a constraint from the calibration. The solver builds each control point with a front index and a measurement collection as separate arguments, so a mismatch between them is a setup mistake and ought to be seen as one.

Valid input has to give exactly the same figures. The selected measurements keep list order, so the additions happen in the same sequence and the divisor is the same count; with both flags set, each measurement still enters once. For four front sites, GetCogNominal(true, false) still sums four nominal points and divides by 4. In CalculateErrorValues the loop keeps adding the same nominal and compensated points to the two centres. The price is a short-lived list for each centre and one extra CompensatedPoint call per evaluation with a partner, ten instead of nine for a nine-point view, which seems acceptable. A point that is its own partner still gets zero differences, provided that compensation is repeatable for unchanged parameters, as the class already relies on.

What a caller can notice is the exception. Code that asks for a back-site centre on a front-only view, and then ignores the answer, now stops at the request. I think that is unlikely, but the places that ask for centres still have to be checked for it. The header comment should state both failures, and the comment above the loop must no longer claim that it picks out the partner.

Tests should pin down that both centre methods throw InvalidOperationException for a front-only view asked for back sites, and for both flags false. They should also fix the averages for front only, back only and both on a mixed view. For CalculateErrorValues, a partner index equal to the count should throw, the last valid index should return true with the expected differences, and a negative index should still return false with dx, dy and dz at zero.

@@ -4,8 +4,10 @@
  * recomputed from the current state of the parameters object whenever a method is called.
  * CalculateErrorValues gives a distance residual and, when a partner measurement exists, the x, y
  * and z differences between the point and its partner. The centre-of-gravity helpers work the same
- * way, but average only front-site or back-site measurements as chosen.
+ * way, but average only front-site or back-site measurements as chosen, and throw when the choice
+ * matches none. CalculateErrorValues throws when the partner index is past the last measurement.
  */
+using System;
 using System.Collections.Generic;
 using AlbeNex.LR.MathLib;
 using AlbeNex.LR.Core;
@@ -65,27 +67,45 @@
             }
         }
 
-        public AsiPoint3D GetCogNominal(bool includeFront, bool includeBack)
+        /// <summary>
+        /// Returns the measurements that a centre of gravity is averaged over, in list order.
+        /// Throws when none match, because an average of nothing is not a usable point.
+        /// </summary>
+        private List<ICalDriveFileMeasurement> SelectForCog(bool includeFront, bool includeBack)
         {
-            AsiPoint3D cog = new AsiPoint3D();
-            int numInCog = 0;
+            List<ICalDriveFileMeasurement> selected = new List<ICalDriveFileMeasurement>();
 
             // FrontSite is either true or false, so each measurement is added at most once, even
             // when both flags are set.
             for (int i = 0; i < _unCompData.Count; ++i)
             {
-                if (includeFront && _unCompData[i].FrontSite)
+                bool include = _unCompData[i].FrontSite ? includeFront : includeBack;
+                if (include)
                 {
-                    cog += _unCompData[i].PointNom;
-                    ++numInCog;
-                }
-                if (includeBack && (!_unCompData[i].FrontSite))
-                {
-                    cog += _unCompData[i].PointNom;
-                    ++numInCog;
+                    selected.Add(_unCompData[i]);
                 }
             }
-            cog /= (double)numInCog;
+
+            if (selected.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No centre of gravity for view {0}: none of its {1} measurements match (front: {2}, back: {3}).",
+                    _viewIndex, _unCompData.Count, includeFront, includeBack));
+            }
+
+            return selected;
+        }
+
+        public AsiPoint3D GetCogNominal(bool includeFront, bool includeBack)
+        {
+            AsiPoint3D cog = new AsiPoint3D();
+            List<ICalDriveFileMeasurement> selected = SelectForCog(includeFront, includeBack);
+
+            for (int i = 0; i < selected.Count; ++i)
+            {
+                cog += selected[i].PointNom;
+            }
+            cog /= (double)selected.Count;
 
             return cog;
         }
@@ -93,26 +113,16 @@
         public AsiPoint3D GetCogActual(CalibrationRelativeMCMParameters parameters, bool includeFront, bool includeBack)
         {
             AsiPoint3D cog = new AsiPoint3D();
-            int numInCog = 0;
+            List<ICalDriveFileMeasurement> selected = SelectForCog(includeFront, includeBack);
 
-            for (int i = 0; i < _unCompData.Count; ++i)
+            for (int i = 0; i < selected.Count; ++i)
             {
-                if (includeFront && _unCompData[i].FrontSite)
-                {
-                    // The compensation depends on the current deltas in parameters, so the result
-                    // changes each time the solver sets new deltas.
-                    AsiPoint3D compd = parameters.CompensatedPoint(_unCompData[i]);
-                    cog += compd;
-                    ++numInCog;
-                }
-                if (includeBack && !_unCompData[i].FrontSite)
-                {
-                    AsiPoint3D compd = parameters.CompensatedPoint(_unCompData[i]);
-                    cog += compd;
-                    ++numInCog;
-                }
+                // The compensation depends on the current deltas in parameters, so the result
+                // changes each time the solver sets new deltas.
+                AsiPoint3D compd = parameters.CompensatedPoint(selected[i]);
+                cog += compd;
             }
-            cog /= (double)numInCog;
+            cog /= (double)selected.Count;
 
             return cog;
         }
@@ -123,10 +133,9 @@
             AsiPoint3D cogActual = new AsiPoint3D();
 
             AsiPoint3D ptCurrent = new AsiPoint3D();
-            AsiPoint3D ptPartner = new AsiPoint3D();
 
             // One pass over every measurement, whatever its FrontSite value, sums the nominal and
-            // compensated centres and picks out the compensated current and partner points.
+            // compensated centres and picks out the compensated current point.
             for (int i = 0; i < _unCompData.Count; ++i)
             {
                 AsiPoint3D compd = parameters.CompensatedPoint(_unCompData[i]);
@@ -134,10 +143,6 @@
                 if (i == _uncompIndex)
                 {
                     ptCurrent = compd;
-                }
-                if (i == _partnerIndex)
-                {
-                    ptPartner = compd;
                 }
                 cogNominal += _unCompData[i].PointNom;
                 cogActual += compd;
@@ -156,6 +161,9 @@
             // 2.999 give dz 0.001.
             if (_partnerIndex >= 0)
             {
+                // Read straight from the list, so an index past its end throws instead of
+                // leaving the partner at the origin.
+                AsiPoint3D ptPartner = parameters.CompensatedPoint(_unCompData[_partnerIndex]);
                 ret = true;
                 dx = ptCurrent.X - ptPartner.X;
                 dy = ptCurrent.Y - ptPartner.Y;
